When a stored photo can't be read back, LoadImage gives almost nothing to diagnose it. A truncated file, a manifest entry with a zero or negative size, or an image that wasn't saved as RGB24 all end up as one generic "LoadImage Failed" log. That log has no "[AppPhotoManager]" prefix and no file path. The texture created before the failure is never destroyed.

Failed loads should name the file and say what was wrong, including the byte counts when data is missing, and should not leak textures. Saving a texture in a format that can't be loaded back should log a warning.

Today LoadImage reads the whole file through GetImageBytes and creates an RGB24 Texture2D from the stored Width and Height. It then hands the bytes to LoadRawTextureData. Every failure lands in one catch, which calls Debug.LogError directly, so the message lacks the "[AppPhotoManager]" prefix the rest of the class uses. The message is just "LoadImage Failed:" plus the exception text. The path appears only if the exception happens to include it, and a short buffer gets whatever wording the engine uses. If the texture was already created when LoadRawTextureData throws, the catch returns null and the texture is never destroyed. This runs for every photo copied to the device album: CopyPhotoToAlbumCommand calls LoadImage and treats null as a failed copy, so a bad file shows up only as a count in m_FailedCount.

The cause is that LoadImage never checks what it can check itself. It knows the stored Width and Height and the format it will use. Before building anything, it can tell a corrupt size from a short file. I will first reject a Width or Height of zero or less with a message naming the path and the size. Next, I will compare the byte count with Width*Height*3, computed as a long, and report both numbers when the file is short. Only after those checks pass is the texture created. If the engine still throws, the catch destroys the partial texture with UnityEngine.Object.Destroy, which the class already uses in CreateTempImageBuffer, and then logs through LogError with the path.

The check is deliberately "fewer than expected" and not "not equal". SaveImage stores GetRawTextureData, which for a texture with mipmaps holds more than the top level. I don't want to start rejecting files that load today. The existing comment says RGB24 needs "exactly" Width*Height*3 bytes, so I will correct it to "at least" and keep its 960x540 → 1,555,200 example, which is still right.

The other half of the problem starts at save time. SaveImage writes raw bytes in whatever format the texture has, and only LoadImage assumes RGB24. I considered making SaveImage return Failure for other formats. That would turn AddPhoto calls that succeed today into failures, including the screenshot path in CreateAppPhotoCommand, whose texture format I can't confirm. So SaveImage will keep writing the file and add a warning naming the file and its actual format. That needs a LogWarning helper next to Log and LogError, with the same prefix. I will also name the three bytes per pixel as a constant beside the disk-full codes so the size check reads clearly.

For example, take a 960x540 entry whose file holds 1,000,000 bytes. Today LoadImage allocates the texture, the engine throws on the short buffer, an unprefixed generic line is logged, and the texture leaks. With the new lines, no texture is created and the log reads "[AppPhotoManager] - LoadImage Failed. <path> holds 1000000 bytes but 960x540 RGB24 needs 1555200." Null is still returned. A second example is an entry whose Width is 0. Today it probably fails inside the Texture2D constructor with an engine message. Now it is reported as an invalid size of 0x540 for that path.

Edge cases: computing the path now happens inside the try, so a null ImageVO still ends in the catch and returns null, as before. The path may be null in that message, which string.Format renders as empty. A missing file still throws FileNotFoundException from File.ReadAllBytes inside GetImageBytes. It is caught as before, but now logged with the path. GetImageBytes itself is public and does not change.

Callers see the same results. LoadImage still returns a texture or null, AddPhoto returns the same AddPhotoResult values, and no event changes. What differs is the log text: the LoadImage error line now carries the class prefix and a new wording, and SaveImage may log a warning. The RGB24 textures in the existing AddPhoto test produce no warning.

A test should write a file shorter than Width*Height*3 under a known ImageVO and check that LoadImage returns null. Another should check that an ImageVO with Width 0 returns null without touching the engine. A round trip of the 4x4 RGB24 texture through AddPhoto and LoadImage should still give a 4x4 texture.

@@ -49,6 +49,11 @@
         private const int ERROR_DISK_FULL = 0x70;
         private const int ENOSPC = 0x1C;
 
+        /// <summary>
+        /// LoadImage reads stored pixels back as RGB24, three bytes per pixel.
+        /// </summary>
+        private const int RGB24_BYTES_PER_PIXEL = 3;
+
         private AppPhotoManifestVO m_AppPhotoManifest;
         private string m_AppPhotoDirectory;
         private string m_AppPhotoManifestPath;
@@ -422,8 +427,12 @@
             Log(string.Format("Saving Image to: {0}", _path));
 
             // Raw pixel data is stored, not an encoded image. LoadImage needs the stored Width and
-            // Height and RGB24 to read it back.
+            // Height and RGB24 to read it back. Other formats are still written, with a warning.
             byte[] tmpBytes = _texture.GetRawTextureData();
+            if (_texture.format != TextureFormat.RGB24)
+            {
+                LogWarning(string.Format("Image {0} is {1}, not RGB24. LoadImage will not read it back correctly.", _path, _texture.format));
+            }
 
             try
             {
@@ -531,6 +540,11 @@
             Debug.LogError(string.Format("{0} - {1}", "[AppPhotoManager]", _message.ToString()));
         }
 
+        private void LogWarning(object _message)
+        {
+            Debug.LogWarning(string.Format("{0} - {1}", "[AppPhotoManager]", _message.ToString()));
+        }
+
         #endregion
 
         public ICollection<AppPhotoVO> GetAllPhotos()
@@ -542,19 +556,39 @@
 
         public Texture2D LoadImage(ImageVO _imageVO)
         {
+            string path = null;
+            Texture2D texture = null;
             try
             {
+                path = GetImagePath(_imageVO.Path);
+
+                if (_imageVO.Width <= 0 || _imageVO.Height <= 0)
+                {
+                    LogError(string.Format("LoadImage Failed. Invalid size {0}x{1} for: {2}", _imageVO.Width, _imageVO.Height, path));
+                    return null;
+                }
+
                 byte[] imagebytes = GetImageBytes(_imageVO);
-                // RGB24 needs exactly Width*Height*3 bytes, e.g. 960x540 needs 1,555,200. Any
-                // exception here is logged and returns null.
-                Texture2D texture = new Texture2D(_imageVO.Width, _imageVO.Height, TextureFormat.RGB24, false);
+                // RGB24 needs at least Width*Height*3 bytes, e.g. 960x540 needs 1,555,200. A shorter
+                // file is reported with both sizes and returns null. Any other exception here is
+                // logged and returns null.
+                long expectedBytes = (long)_imageVO.Width * _imageVO.Height * RGB24_BYTES_PER_PIXEL;
+                if (imagebytes.Length < expectedBytes)
+                {
+                    LogError(string.Format("LoadImage Failed. {0} holds {1} bytes but {2}x{3} RGB24 needs {4}.", path, imagebytes.Length, _imageVO.Width, _imageVO.Height, expectedBytes));
+                    return null;
+                }
+
+                texture = new Texture2D(_imageVO.Width, _imageVO.Height, TextureFormat.RGB24, false);
                 texture.LoadRawTextureData(imagebytes);
                 texture.Apply();
                 return texture;
             }
             catch (Exception e)
             {
-                Debug.LogError(string.Format("LoadImage Failed: {0}", e.ToString()));
+                // The partly built texture is destroyed so a failed load doesn't leak it.
+                if (texture != null) UnityEngine.Object.Destroy(texture);
+                LogError(string.Format("LoadImage Failed for: {0}. Exception: {1}", path, e.ToString()));
                 return null;
             }
         }
